The test Store creates its temporary folder before any setup runs. If building the schema or wiring the services then throws, the half-made database is left in the temp directory for good. A test class whose constructor fails is never disposed, so nothing else will clean it up. The service provider that owns the context factory is also built and then never disposed, even on the normal path. Each Store should tidy up after itself on both paths, and when setup fails, the original setup error should still be what the test reports.

Today the `_folder` field initializer calls `Directory.CreateTempSubdirectory("HomeFinanceTests")`, so a fresh folder exists on disk before the constructor body starts. The body builds a `ServiceCollection`, registers the `HomeFinanceDbContext` factory over a SQLite file in that folder, and calls `BuildServiceProvider()`. It pulls the factory out of the provider and runs `EnsureCreated` on a short-lived context. Then it wires the repositories and services. The provider itself is never stored; only the factory survives in a local. `Dispose` clears the SQLite pools and deletes the folder recursively, and that is the only place the folder is ever removed.

There are two gaps. The first is the failure path. The test classes hold the Store as `private readonly Store _store = new();`, so the Store is built while the test class is built. If `EnsureCreated` throws, for example on a model configuration fault or a locked temp directory, or if any repository or service constructor throws, the exception escapes the Store's constructor. The test class then never comes into existence, and the test framework has no instance to dispose. The temp folder stays behind, and so may a `HomeFinance.db` file that `EnsureCreated` had already started writing. Each rerun adds another folder. The second gap is that the `ServiceProvider` returned by `BuildServiceProvider()` is disposable and owns the singletons behind the factory. Nobody disposes it, so every test leaks one.

I want the Store to keep the provider in a field, `_provider`, and dispose it in `Dispose`. I also want the constructor to clean up after itself when it fails. To do that I build the provider into a nullable local and run the whole constructor body inside a try. I assign `_provider` only at the end, once everything else has succeeded. In the catch I dispose the provider if it got that far, then remove the folder, then rethrow with a bare `throw;` so the caller sees the original exception and stack trace. Assigning a readonly field and the get-only properties inside a try block within the constructor is allowed. The catch always rethrows, so the compiler has no path on which `_provider` or the service properties stay unassigned.

The folder removal has to happen the same way in both places. Pooled SQLite connections can still hold the file open, which is the reason `Dispose` calls `SqliteConnection.ClearAllPools()` first. That matters even more on the failure path, because `EnsureCreated` may have opened a connection that went back to the pool just before something later threw. So I move the two lines, pool clearing and `Directory.Delete(_folder, true)`, into a private `RemoveFolder` method with their existing comment, and call it from both `Dispose` and the catch. The alternative would be to duplicate the two lines in the catch, which would invite the two copies to drift apart.

There is one subtlety in the catch. If the folder cannot be deleted, `Directory.Delete` throws an `IOException`, and that would replace the real setup error with a far less useful one. The test output would then point at file locking instead of at the schema or wiring fault. So in the failure path only, I wrap `RemoveFolder` in a try that swallows `IOException`, and let the original exception propagate. In `Dispose` I leave the delete unguarded as it is now. Once the Store has been constructed, a failure to delete its folder is worth surfacing, and changing that would loosen the existing behaviour.

Ordering in `Dispose` matters a little. I dispose the provider first and then clear the pools and delete the folder. Any disposable singletons the provider owns are released before the file is removed, and clearing the pools afterwards catches anything released in between. The contexts created through the factory are disposed by the repositories themselves, probably per call, so disposing the provider does not pull anything out from under a running operation. By the time `Dispose` runs, the test body has finished.

Here is an example. Suppose `EnsureCreated` throws. Today the exception leaves the constructor, and a directory named `HomeFinanceTests` plus a random suffix stays in the temp path, possibly holding a partial `HomeFinance.db`. The provider also stays undisposed. With the new lines, the catch disposes the provider, clears the pools, deletes that directory, and rethrows the same exception, so the test fails with the same message and nothing stays on disk. On the normal path, a test that seeds categories and disposes the Store behaves as today, except that the provider is now disposed too.

Nothing public changes. The helpers `AddCategoryAsync` and `AddTransactionAsync` and the five service properties keep their names, types and behaviour, and `Dispose` keeps its signature. The header comment claims that `Dispose` removes the database, which is still true, but it should also mention the provider and the constructor's own cleanup, so I extend it. The inner comment about the schema context being disposed right away stays accurate.

A test that pins this down would need a way to make setup fail, which the Store does not offer. So the practical check is that the existing suites still pass and leave no `HomeFinanceTests` folders in the temp path after a run. A direct test could construct and dispose a Store, then assert that the temp path holds no leftover folder with that prefix created during the test.

@@ -3,7 +3,9 @@
  * tests run against a real schema and real constraints. One IDbContextFactory serves every
  * repository. The category and transaction repositories are shared by the services that need them,
  * so all services see the same data. xUnit builds a new test class instance per test, so each test
- * gets its own empty database, which Dispose removes.
+ * gets its own empty database, which Dispose removes along with the service provider that owns the
+ * factory. A test class whose constructor throws is never disposed, so if setup fails partway the
+ * Store removes its folder itself before the error propagates.
  */
 using HomeFinance.Core.DTOs;
 using HomeFinance.Core.Models;
@@ -27,27 +29,51 @@
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory("HomeFinanceTests").FullName;
 
+    /// <summary>
+    /// Owns the context factory. It is disposed with the Store so nothing built from it outlives the test.
+    /// </summary>
+    private readonly ServiceProvider _provider;
+
     public Store()
     {
-        var factory = new ServiceCollection()
-            .AddDbContextFactory<HomeFinanceDbContext>(o => o.UseSqlite($"Data Source={Path.Combine(_folder, "HomeFinance.db")}"))
-            .BuildServiceProvider()
-            .GetRequiredService<IDbContextFactory<HomeFinanceDbContext>>();
-        using (var context = factory.CreateDbContext())
+        ServiceProvider? provider = null;
+        try
         {
-            // Builds the schema from the model before any service runs. This context is disposed
-            // right away, and all later work goes through contexts made by the same factory.
-            context.Database.EnsureCreated();
+            provider = new ServiceCollection()
+                .AddDbContextFactory<HomeFinanceDbContext>(o => o.UseSqlite($"Data Source={Path.Combine(_folder, "HomeFinance.db")}"))
+                .BuildServiceProvider();
+            var factory = provider.GetRequiredService<IDbContextFactory<HomeFinanceDbContext>>();
+            using (var context = factory.CreateDbContext())
+            {
+                // Builds the schema from the model before any service runs. This context is disposed
+                // right away, and all later work goes through contexts made by the same factory.
+                context.Database.EnsureCreated();
+            }
+
+            var categories = new CategoryRepository(factory);
+            var transactions = new TransactionRepository(factory);
+            Categories = new CategoryService(categories, new CreateCategoryDtoValidator(), new UpdateCategoryDtoValidator());
+            Transactions = new TransactionService(transactions, categories, new CreateTransactionDtoValidator(), new UpdateTransactionDtoValidator());
+            Budgets = new BudgetService(new BudgetRepository(factory), categories, transactions, new CreateBudgetDtoValidator(), new UpdateBudgetDtoValidator());
+            Reports = new ReportService(new ReportRepository(factory), new CreateReportDtoValidator(), new UpdateReportDtoValidator());
+            RecurringExpenses = new RecurringExpenseService(new RecurringExpenseRepository(factory), categories, transactions,
+                new CreateRecurringExpenseDtoValidator(), new UpdateRecurringExpenseDtoValidator());
+            _provider = provider;
         }
-
-        var categories = new CategoryRepository(factory);
-        var transactions = new TransactionRepository(factory);
-        Categories = new CategoryService(categories, new CreateCategoryDtoValidator(), new UpdateCategoryDtoValidator());
-        Transactions = new TransactionService(transactions, categories, new CreateTransactionDtoValidator(), new UpdateTransactionDtoValidator());
-        Budgets = new BudgetService(new BudgetRepository(factory), categories, transactions, new CreateBudgetDtoValidator(), new UpdateBudgetDtoValidator());
-        Reports = new ReportService(new ReportRepository(factory), new CreateReportDtoValidator(), new UpdateReportDtoValidator());
-        RecurringExpenses = new RecurringExpenseService(new RecurringExpenseRepository(factory), categories, transactions,
-            new CreateRecurringExpenseDtoValidator(), new UpdateRecurringExpenseDtoValidator());
+        catch
+        {
+            // Nothing will call Dispose on a Store that failed to build, so release what exists here.
+            // The setup error is what the test should report, so a failed delete does not replace it.
+            provider?.Dispose();
+            try
+            {
+                RemoveFolder();
+            }
+            catch (IOException)
+            {
+            }
+            throw;
+        }
     }
 
     public ICategoryService Categories { get; }
@@ -74,6 +100,12 @@
 
     public void Dispose()
     {
+        _provider.Dispose();
+        RemoveFolder();
+    }
+
+    private void RemoveFolder()
+    {
         // Pooled SQLite connections can keep the database file open. Clearing the pools releases
         // it so the folder can be deleted.
         SqliteConnection.ClearAllPools();
